The organisation-level filter always offers every level the organisation has. A page that only needs the top one or two levels cannot say so, and its users must face the full set. Let a host page choose how many levels the filter offers, from its markup or its code, and keep that choice across postbacks. Pages that choose nothing keep offering all levels, and a negative number is refused. The level count, ids and names sent to the browser must agree with the choice. When only one level is sent, its id must really arrive in the browser, which it does not today.

The filter does its work by writing script. getLev reads the number of levels from getNoLevel, walks the rows in rst, and registers a script that declares totLevels, levelArray and levelNameArray before calling chckLevel1_getOrg. getTotLevel writes a shorter script with only totLevels. Neither consults anything the host page could set, so the number of levels offered is decided by the master data alone.

I want a single number on the control that a page can set, with 0 meaning all levels. A public int property called MaxLevels fits, because a user control's public properties can be written as attributes in markup as well as assigned in code. The swipes handling list page already holds the control in a field typed as this class, ucOrgLevelFilter, so its code could assign the property directly. Nothing there has to change, since 0 is what an unset property gives.

The value belongs in ViewState rather than a plain field. A page that assigns it only on its first load would otherwise fall back to all levels at the next postback, and the filter would grow under the user's hands. Timing matters too: the script is written during the control's own Page_Load, which runs after the page's Page_Load. Assigning it in markup or in the page's Page_Load works, while a click handler is too late for that request. I put that in the comment on the property, because it is easy to trip over. A page that turns view state off has to assign the number on every request.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as 0 would show every level on a page whose author plainly wanted fewer, and that mistake is better met during development.

The number has to reach three things at once: totLevels, levelArray and levelNameArray. If I cut only totLevels, the arrays would still carry levels the page asked to leave out. If I cut only the arrays, the browser code would probably go on counting up to a level that has no id. So both counts go through one small helper, limitLevels, which returns the smaller of the count and the limit, and the loop over the rows stops at the same limit. getTotLevel uses the helper as well, so the two scripts cannot disagree about the total.

The loop must not stop at the value returned by limitLevels. With no limit set that value is simply what getNoLevel returns, and nothing here guarantees that it equals the number of rows in rst. Stopping there could drop rows that are sent today. I therefore compare the row counter with MaxLevels itself, and only when it is above 0, so an unset limit leaves the walk over the rows alone. A limit higher than what exists also does nothing: the helper returns the real count and the loop runs out of rows first.

Take three rows (1, Zone), (2, Area) and (3, Branch), with getNoLevel returning 3. Today the script says totLevels is 3 and builds levelArray with new Array(1,2,3), plus the three names. With MaxLevels at 2 it says totLevels is 2, levelArray is [1,2] and the names are 'Zone' and 'Area'. With MaxLevels at 0 it sends the same three values as today.

A limit of 1 brings out an awkward spot in the present script. In JavaScript, new Array with a single numeric argument sets a length and not an element. One row with id 1 gives new Array(1), an array with one empty slot, so levelArray[0] is undefined; a single row with id 4 gives four empty slots. An organisation with just one level hits this already, and a limit of 1 would make it routine. An array literal avoids it: [1] holds the id 1. For two or more ids, and for none, the literal and the constructor give equal arrays, so only the single-level case comes out differently. The names are quoted strings, and new Array('Zone') does hold its one element, so I leave that part alone.

I considered asking the data layer for fewer levels by passing a smaller value than maxLevel to GetParentLevels_FromLevelID. That argument is a level id, though, not a count, and the method probably leaves its result behind for GetParentLevels to pick up. Changing it could move the starting point rather than shorten the list. Cutting the rows after they are read leaves that call exactly as it is.

One assumption needs checking: the limit counts rows in the order GetParentLevels returns them. The example in the comment, Zone before Area, suggests top level first, and the limit is only useful if that holds. It is also worth confirming on a page that chckLevel1_getOrg draws only totLevels selectors; that is probably what the variable is for, but the browser code decides it. The Convert.ToInt16 on the total stays, and its comment should now speak of the total after the limit.

A test should pin the registered script for a few settings: no limit with three rows, a limit of 2, a limit of 1 where the one id must be an element of levelArray, and a limit of 5 that changes nothing. It should also check that getTotLevel writes the limited total, that a negative value throws, and that a limit assigned on first load still applies after a postback.

@@ -4,7 +4,8 @@
  * and calls getLev. getLev joins the ids and escaped names of the levels under the highest master
  * level into JavaScript arrays. It registers a script that declares them with totLevels from
  * getNoLevel and calls chckLevel1_getOrg. getTotLevel registers a shorter script that only sets
- * totLevels and calls chckLevel1.
+ * totLevels and calls chckLevel1. A host page can set MaxLevels to offer only the first levels;
+ * totLevels and both arrays are then cut to that number.
  */
 using System;
 using System.Data;
@@ -24,6 +25,39 @@
     private cls_Common objCommon = new cls_Common();
     ResourceManager rm;
     CultureInfo ci;
+
+    /*
+     * The number of levels the filter offers, counted from the first row getLev reads. 0, the
+     * default, offers all of them. Set it in the markup of the host page or no later than the
+     * page's own Page_Load, because the script is written in the Page_Load of this control. The
+     * value is kept in ViewState, so a page may assign it on first load only.
+     */
+    public int MaxLevels
+    {
+        get
+        {
+            object stored = ViewState["MaxLevels"];
+            return stored == null ? 0 : (int)stored;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxLevels cannot be negative; use 0 for all levels.");
+            }
+            ViewState["MaxLevels"] = value;
+        }
+    }
+
+    // Returns the smaller of noLevels and MaxLevels, or noLevels itself when no limit is set.
+    private int limitLevels(int noLevels)
+    {
+        if (MaxLevels > 0 && noLevels > MaxLevels)
+        {
+            return MaxLevels;
+        }
+        return noLevels;
+    }
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +85,7 @@
     {
         cls_master_levels masterLevels = new cls_master_levels();
 
-        int noLevels = masterLevels.getNoLevel();
+        int noLevels = limitLevels(masterLevels.getNoLevel());
 
         // This key differs from getLev's key, so both scripts can be registered on the same page.
         this.Page.RegisterStartupScript("AjaxCalllMethod123", "<script>var totLevels =" + noLevels + ";chckLevel1(0,0); </script>");
@@ -61,7 +95,7 @@
     {
         cls_master_levels masterLevels = new cls_master_levels();
 
-        int noLevels = masterLevels.getNoLevel();
+        int noLevels = limitLevels(masterLevels.getNoLevel());
         int maxLevel = masterLevels.getMaxLevel();
 
         string arrLevel = "";
@@ -74,9 +108,20 @@
         objCommon.GetParentLevels_FromLevelID(maxLevel);
         rst = objCommon.GetParentLevels();
 
+        int levelCount = 0;
+
         // Rows (1, Zone) and (2, Area) give levelArray (1,2) and levelNameArray ('Zone','Area').
+        // With MaxLevels 1 the same rows give (1) and ('Zone').
         foreach (DataRow t in rst.Tables[0].Rows)
         {
+            // Compared with MaxLevels and not with noLevels, so that without a limit every row is
+            // sent even if getNoLevel returns a different number.
+            if (MaxLevels > 0 && levelCount == MaxLevels)
+            {
+                break;
+            }
+            levelCount++;
+
             if (arrLevel == "")
             {
                 arrLevel = t[0].ToString();
@@ -91,8 +136,10 @@
             }
         }
 
-        // Convert.ToInt16 throws if getNoLevel returns more than 32767.
-        this.Page.RegisterStartupScript("AjaxCalllMethod", "<script>var totLevels =" + Convert.ToInt16(noLevels) + ";var levelArray=new Array(" + arrLevel + "); var levelNameArray = new Array(" + arrLevelName + "); chckLevel1_getOrg(0,0,'" + (rm == null ? "" : rm.GetString("Select", ci)) + "');</script>");
+        // Convert.ToInt16 throws if the number of levels, after the limit, is more than 32767.
+        // levelArray is a literal because new Array(4) would make four empty slots instead of an
+        // array that holds the single id 4.
+        this.Page.RegisterStartupScript("AjaxCalllMethod", "<script>var totLevels =" + Convert.ToInt16(noLevels) + ";var levelArray=[" + arrLevel + "]; var levelNameArray = new Array(" + arrLevelName + "); chckLevel1_getOrg(0,0,'" + (rm == null ? "" : rm.GetString("Select", ci)) + "');</script>");
 
     }
 }
